The converter that switches off SD card access recognises its one HMI by comparing the identifier in the resources file with a fixed mixed-case text. The same identifier in lower case, in braces or without hyphens names the same HMI, yet such a project is silently left unconverted. Any valid way of writing that identifier should be recognised. Projects with another, a missing or a malformed identifier must stay unchanged without an error, and the way the resources file is located must stay as it is. The description at the top should match the new behaviour.

ConvertProject decides whether a project is touched at all by one text comparison. It reads the HmiId attribute of the Settings element in the resources file and calls string.Equals with a fixed literal. That overload is ordinal and case-sensitive, as the comment beside it says, so a single letter in the wrong case is enough to skip the conversion. Nothing is thrown and nothing is reported; the method just returns false.

The literal itself shows why this is fragile. Its third hyphen-separated group is 48fb in lower case, while the letters in the other groups are upper case. That mixture is an accident of how the value was once written down, not part of the identity. Whatever writes the resources file only has to normalise the identifier once, for example by formatting a Guid with its default ToString, which gives lower case, and the HMI is no longer recognised.

Take the value 91f73156-a153-48fb-8828-fa358da8aad5. Under the present condition Equals gives false, the negation makes the guard true, and ConvertProject returns false before DisableSdCardAccess is reached. Once the value is parsed as a Guid it equals the fixed one, the guard does not fire, and DisableSdCardAccess runs. The same value in upper case with braces around it also fails today and passes afterwards. The exact mixed-case text passes in both, so no project that is recognised now is lost.

The smallest remedy would be an ordinal comparison that ignores case. I prefer not to stop there, because it treats the identifier as text with one tolerated variation and still misses braces and the form without hyphens. The value has the shape of a GUID, and the standard Guid type already knows the accepted spellings. Comparing two Guid values states the real question, which is whether both name the same HMI. It also lets the fixed identifier live once as a typed, named field instead of a literal buried in a condition.

Parsing must not introduce a new failure. The Guid constructor throws on text it cannot read, which would turn a project that is quietly skipped today into one that breaks the conversion. Guid.TryParse avoids that: for null, for an empty string and for something like not-an-id it returns false, and the guard then leaves the project unchanged just as it does now. The constructor is fine for the fixed value, since that text is well formed. TryParse also ignores surrounding white space, so a padded identifier becomes a match too, which fits the intent.

Since the identifier check is being rewritten, the reading in front of it deserves attention as well. The resources file and the manager file in the project folder are both loaded with preserved white space, and both are asked for an attribute of Settings under the root, in two copies of the same chain. I want one private helper that takes a path and an attribute name and returns the value, or null when the attribute is absent. ConvertProject can then pass the result straight to the identity check, and the path lookup keeps its existing null-or-empty test, so a missing ResourcesPath still gives an empty string.

I am deliberately keeping the helper as strict as the present code about structure. A missing manager file or a missing Settings element throws today, and the comment in GetResourcesFolderPath says so. Softening that would hide broken projects and has nothing to do with how the identifier is spelled. The order of loading also stays: the path comes from the manager file first, File.Exists is checked, and only then is the resources file opened.

The converter is registered through its parameterless constructor in the converter manager, and that keeps working because the new members are private and static. The visible difference is that some projects which came back unchanged will now go on to DisableSdCardAccess. The version attribute on the class remains at 2.45.10236, so projects already saved past that version are probably not revisited; that still has to be checked if anyone expects them to be picked up later. The description at the top speaks of an exact match and has to be reworded, because that would no longer be true.

A test should use a project document whose first referenced item carries HmiReference set to true, and vary only HmiId. The mixed-case, all-lower-case, braced and hyphen-free spellings should each return true and leave the flag at false. A different valid GUID, malformed text, an empty value and an absent attribute should each return false and leave the document untouched. One further case should confirm that a resources file without Settings still throws, so that the shared reading does not become more lenient by accident.

@@ -1,8 +1,9 @@
 /*
  * Sets the HMI reference flag of a project's first referenced item to false, but only for projects
  * whose resources file carries one fixed HMI identifier. ConvertProject finds the resources file
- * through HmiMgr.peldevio in the project folder and reads Settings/@HmiId from it. Only on an
- * exact match does it call DisableSdCardAccess on the project file.
+ * through HmiMgr.peldevio in the project folder and reads Settings/@HmiId from it. The value is
+ * compared as a GUID, so letter case, enclosing braces and missing hyphens do not matter. Only
+ * when it names that HMI does it call DisableSdCardAccess on the project file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         #region Fields
 
         private const string ObjectElementName = "Object";
+        private const string SettingsElementName = "Settings";
+        private const string HmiIdAttributeName = "HmiId";
+        private const string ResourcesPathAttributeName = "ResourcesPath";
+
+        // The only HMI whose projects are converted.
+        private static readonly Guid ConvertedHmiId = new Guid("91F73156-A153-48fb-8828-FA358DA8AAD5");
 
         #endregion Fields
 
@@ -31,13 +38,8 @@
             if (resourcesPath.IsNullOrEmpty() || !File.Exists(resourcesPath))
                 return false;
 
-            XAttribute attribute = XDocument.Load(resourcesPath, LoadOptions.PreserveWhitespace).Root.Element("Settings").Attribute("HmiId");
-            if (attribute == null)
-                return false;
-            string hmiId = attribute.Value.ToString();
-            // string.Equals here is ordinal and case-sensitive, so the same identifier in
-            // different case does not match.
-            if (string.IsNullOrEmpty(hmiId) || !hmiId.Equals("91F73156-A153-48fb-8828-FA358DA8AAD5"))
+            // Any other HMI, and a missing or malformed identifier, leaves the project unchanged.
+            if (!IsConvertedHmi(ReadSetting(resourcesPath, HmiIdAttributeName)))
                 return false;
             return DisableSdCardAccess(projectFile);
         }
@@ -50,14 +52,28 @@
         {
             // Expects HmiMgr.peldevio in the project folder and reads Settings from its root; a
             // missing file or element throws.
-            XAttribute attribute = XDocument.Load(Path.Combine(filePath, "HmiMgr.peldevio"), LoadOptions.PreserveWhitespace).Root.Element("Settings").Attribute("ResourcesPath");
-            if (attribute == null)
-                return string.Empty;
-            string resourcesPath = attribute.Value.ToString();
+            string resourcesPath = ReadSetting(Path.Combine(filePath, "HmiMgr.peldevio"), ResourcesPathAttributeName);
             // The value is resolved relative to the Script Files folder under the application
             // resources path. Path.Combine keeps a rooted second argument as it is, so an absolute
             // ResourcesPath is used directly.
             return !string.IsNullOrEmpty(resourcesPath) ? Path.Combine(Path.Combine(PeldevioApplication.ResourcesPath, "Script Files"), resourcesPath) : string.Empty;
+        }
+
+        private static string ReadSetting(string filePath, string attributeName)
+        {
+            // Returns null when Settings does not carry the attribute. A missing file or a missing
+            // Settings element throws.
+            XElement settings = XDocument.Load(filePath, LoadOptions.PreserveWhitespace).Root.Element(SettingsElementName);
+            XAttribute attribute = settings.Attribute(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private static bool IsConvertedHmi(string value)
+        {
+            // TryParse accepts every usual GUID notation in any letter case and returns false,
+            // without throwing, for null, empty or malformed text.
+            Guid hmiId;
+            return Guid.TryParse(value, out hmiId) && hmiId == ConvertedHmiId;
         }
 
         private bool DisableSdCardAccess(XDocument projectFile)
